The documentation for building a grain request message from an XML element says the prefix defaults to 'ns' and the namespace manager to null, but both arguments are in fact required. Derived messages should be constructible from the element alone, or from the element and a prefix, with that prefix resolving to the message's declared XML namespace. Existing three-argument calls must behave as before, and the documentation should be accurate.

The XML constructor takes an element, a prefix and a namespace manager, and hands all three to the base record. Its parameter comments promise defaults of 'ns' and null, yet the signature declares neither, so a derived record has to supply everything. That means each one probably has to know which URI the prefix stands for, although this type already states it in its XmlType attribute as urn:ieee:std:2030.5:ns. The information sits in the right place but cannot be used from code.

The smallest repair would be to give the two existing parameters the defaults their comments describe. I don't want that: a null manager would go straight to the base constructor, and how that treats null still has to be checked. Replacing null with a fresh manager inside the existing constructor would alter what current callers get. A separate constructor with an optional prefix avoids both problems. It builds a manager from the element's own document name table, binds the prefix, and delegates to the three-argument constructor, so there is still only one route into the base.

The URI should not be written out twice, because the attribute and the binding could then drift apart. I put it in a constant that the attribute also refers to. The attribute is applied outside the record's body, but even a private constant would be accessible there; internal is wider than the attribute needs, and lets other code in the assembly refer to the same URI. The value is the same string as before, so the serialized type keeps its namespace.

Take an element whose root is declared with xmlns="urn:ieee:std:2030.5:ns". Today, passing only that element to this constructor does not compile, since the prefix and manager are missing. With the new constructor the base receives the element, "ns", and a manager where LookupNamespace("ns") returns urn:ieee:std:2030.5:ns. If the derived type passes "sep" as well, "sep" is bound to that URI and "ns" is left unbound. Passing all three arguments still selects the existing constructor, which forwards them untouched, including a null manager. Its comments need correcting, as they should no longer claim defaults that it does not have.

Some inputs stay the caller's responsibility. The binding always uses the declared namespace, not whatever the element carries, so a document in another namespace still needs an explicit manager. A reserved prefix such as "xmlns" is rejected by AddNamespace with an ArgumentException, which seems right to let through. A test should use a small derived record that exposes both routes: it should pin that the element alone gives the same message as the element with "ns" and a hand-built manager, that a custom prefix works against the same document, and that the XmlType attribute still reports the same namespace.

@@ -14,11 +14,15 @@
   /// <summary>
   /// Represents a request made to a <see cref="Grain"/> instance which includes authentication details.
   /// </summary>
-  [XmlTypeAttribute(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "GrainRequestMessage")]
+  [XmlTypeAttribute(Namespace = GrainRequestMessage.RequestXmlNamespace, TypeName = "GrainRequestMessage")]
   public abstract record GrainRequestMessage
     : RequestMessage
     , IGrainRequestMessage
   {
+    /// <summary>
+    /// The XML namespace declared for <see cref="GrainRequestMessage"/>.
+    /// </summary>
+    internal const string RequestXmlNamespace = "urn:ieee:std:2030.5:ns";
 
     /// <summary>
     /// The type of equality contract.
@@ -50,11 +54,32 @@
     }
 
     /// <summary>
-    /// Initializes <see cref="GrainRequestMessage"/> from an XML element.
+    /// Initializes <see cref="GrainRequestMessage"/> from an XML element, resolving the prefix to the declared XML namespace of the message.
     /// </summary>
     /// <param name="xmlElement">The XML element used to create the message.</param>
     /// <param name="defaultPrefix">The XML namespace prefix, defaults to 'ns'.</param>
-    /// <param name="nsmgr">The XML namespace manager, defaults to null.</param>
+    protected GrainRequestMessage(XmlElement xmlElement, string defaultPrefix = "ns")
+    : this(xmlElement, defaultPrefix, CreateNamespaceManager(xmlElement, defaultPrefix))
+    {
+
+    }
+
+    /// <summary>
+    /// Creates a namespace manager which binds the prefix to <see cref="RequestXmlNamespace"/>.
+    /// </summary>
+    private static XmlNamespaceManager CreateNamespaceManager(XmlElement xmlElement, string prefix)
+    {
+      var manager = new XmlNamespaceManager(xmlElement.OwnerDocument.NameTable);
+      manager.AddNamespace(prefix, RequestXmlNamespace);
+      return manager;
+    }
+
+    /// <summary>
+    /// Initializes <see cref="GrainRequestMessage"/> from an XML element using the given namespace manager.
+    /// </summary>
+    /// <param name="xmlElement">The XML element used to create the message.</param>
+    /// <param name="defaultPrefix">The XML namespace prefix.</param>
+    /// <param name="nsmgr">The XML namespace manager used to resolve the prefix.</param>
     protected GrainRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
     : base(xmlElement, defaultPrefix, nsmgr)
     {
